Closing an art data connection gives up as soon as one open document fails to dispose. The remaining documents can stay open and the derived connection's own cleanup never runs, so one bad document can leak everything behind it. Closing or disposing should always get through every open document, then run the derived cleanup, and afterwards keep track of none of those documents, even those that failed. The caller should still receive the first failure as the original exception. Both ways of closing should handle documents in the same order, without passing any over on the way.

The connection keeps a set of open documents, and there are two ways to shut it down. Close walks the set by index, disposes what it finds and then calls Dispose. Dispose(bool) walks a copy of the set, disposes each document and finally calls Closed, which is where a derived connection does its own cleanup. When every document disposes cleanly, both end in the right state. The trouble starts when one of them throws.

In Dispose(bool) an exception from any document leaves the foreach at once. The documents after it are never touched, and Closed is never reached. Close is worse: its loop runs before the call to Dispose, so a failure there skips that call too, along with the second pass that is supposed to pick up what the loop missed.

The loop in Close does miss documents, as its own comment admits. Take a set that enumerates as A, B, C, where each document removes itself when disposed. At i = 0 A goes and the set is B, C. At i = 1 ElementAt returns C, so B is passed over and the loop ends with only B left for Dispose. The order is A, C, B. If C throws, B stays open and Closed does not run, although B had no problem of its own.

What leaks is probably the part that matters most. SqlArtDataConnection overrides Closed, and I expect that override to release the underlying database connection. ArtFileHandling shuts its connection down by calling Close, so it goes through the weaker of the two paths.

The first decision is to have one teardown path. Close has no work that Dispose does not already do, so it can simply call Dispose. That removes the index loop and its skipping instead of repairing it, and leaves one place where failures need handling. Correcting the loop, for instance by walking it backwards, would cure the skipping but still leave two copies of the same job.

The second decision is which exception reaches the caller. Today it is the first one thrown, with its own type, and callers may have catch clauses that rely on that. Wrapping everything in an AggregateException would report more but would break such clauses, so I keep the first failure. I let it escape through a bare throw inside the catch, which keeps its type and its stack trace. Storing it in a variable and throwing it later would restart the trace. The cost is that later failures in the same teardown are dropped, and I want the documentation on Dispose to say so.

So the normal route in Dispose(bool) takes documents from a queue copied from the set. On the first exception it hands the rest of that queue to a helper that disposes each remaining document and then calls Closed, ignoring further exceptions, and then it rethrows. A plain finally around Closed would be shorter, but if Closed also threw, its exception would replace the document's, and the root cause would be lost. When no document fails, Closed is still called outside the try, so an exception from it propagates as it does now and Closed is not run a second time.

With the same A, B, C and a failing C, the new order is A, B, C. A and B are disposed, C throws, the queue is already empty, Closed runs, and the caller gets C's exception. If A fails instead, B and C are still disposed, then Closed runs, and A's exception comes out. If B and C both fail, Close reports B's exception where today it reports C's, simply because nothing is skipped any more.

Tracking needs attention too. A document removes itself from the set in its own Dispose, but one that throws early may never get that far. Today it would stay in the set and be tried again by a later Dispose. Once Closed has run there is little point in retrying against a connection that has been cleaned up, so each document is taken off the set in a finally, whatever its Dispose does. RemoveDataConnection already tolerates an entry that has gone, so the usual double removal is harmless. Its comment should mention the second caller.

One consequence for derived classes is that Closed can now run after a document has failed, which never happens today. For pure cleanup that is exactly what is wanted. If an override did something like commit pending work, it would be wrong, so the existing overrides have to be checked for that, and the comment on Closed has to state the new condition. System.Linq was needed only for ElementAt and ToList, so its import goes as well.

Tests should use a small derived connection that counts calls to Closed and documents that can be told to throw. They should pin down that a failure in the first, middle or last document still disposes the others, that Closed runs exactly once per call, and that the very same exception instance arrives through both Close and Dispose. Another case should make both a document and Closed throw and expect the document's exception. A last one should call Dispose again after a failure and check that the failed document is not disposed twice.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Transactions;
 
 namespace ImageGear.Web.DataProviders
@@ -21,27 +20,17 @@
 		public void Close()
 		{
 			// Open document connections are tracked so that closing this connection also closes
-			// them.
-			if (OpenDocuments.Count > 0)
-			{
-				// Disposing a document removes it from this set, which shrinks Count while the
-				// loop still advances i, so some documents can be passed over here; the Dispose
-				// call below closes whatever is left.
-				for (int i = 0; i < OpenDocuments.Count; i++)
-				{
-					var item = OpenDocuments.ElementAt(i);
-					if (item != null)
-					{
-						item.Dispose();
-					}
-				}
-			}
+			// them. Dispose does that for every document before the derived cleanup.
 			this.Dispose();
 		}
 
 		/// <summary>
 		/// Disposes the Art Data Connection.
 		/// </summary>
+		/// <remarks>
+		/// Every open document is disposed and the derived cleanup is run even if one of them fails.
+		/// The first exception is then rethrown; any later ones are dropped.
+		/// </remarks>
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -60,17 +49,65 @@
 		/// <param name="disposing"></param>
 		internal virtual void Dispose(bool disposing)
 		{
-			// Iterates over a copy because each document's Dispose removes itself from the set
-			// being enumerated.
-			foreach (ArtDocumentDataConnection document in OpenDocuments.ToList())
-				document.Dispose();
-			// Derived cleanup runs only after every open document has been disposed.
+			// Works from a copy because each document is removed from the set as it is disposed.
+			Queue<ArtDocumentDataConnection> pending = new Queue<ArtDocumentDataConnection>(OpenDocuments);
+			try
+			{
+				while (pending.Count > 0)
+					DisposeDocument(pending.Dequeue());
+			}
+			catch
+			{
+				// The caller gets this first failure, but only once the rest has been closed.
+				FinishClosing(pending);
+				throw;
+			}
+			// Derived cleanup runs only after every open document has been dealt with.
 			Closed();
 		}
 
 		/// <summary>
+		/// Disposes a document and stops tracking it, whether or not its Dispose succeeds.
+		/// </summary>
+		/// <param name="document">The open document connection to dispose.</param>
+		private void DisposeDocument(ArtDocumentDataConnection document)
+		{
+			try
+			{
+				document.Dispose();
+			}
+			finally
+			{
+				RemoveDataConnection(document);
+			}
+		}
+
+		/// <summary>
+		/// Completes the closing of this connection after a document has failed to dispose.
+		/// </summary>
+		/// <param name="pending">The documents that have not been disposed yet.</param>
+		private void FinishClosing(Queue<ArtDocumentDataConnection> pending)
+		{
+			// Exceptions are ignored here so that they cannot replace the first failure.
+			while (pending.Count > 0)
+			{
+				try
+				{
+					DisposeDocument(pending.Dequeue());
+				}
+				catch (Exception) { }
+			}
+			try
+			{
+				Closed();
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
 		/// This method is called by the <see cref="ArtDocumentDataConnection"/> in its Dispose
-		/// to clean up any refrences to itself in the parent context.
+		/// to clean up any refrences to itself in the parent context.  This connection also calls it for
+		/// each document it disposes, so the document may already be gone from the set.
 		/// </summary>
 		/// <param name="artDocumentDataConnection">An open document connection to remove from the set.</param>
 		internal void RemoveDataConnection(ArtDocumentDataConnection artDocumentDataConnection)
@@ -92,7 +129,8 @@
 		}
 		/// <summary>
 		/// Overridable.  Called to allow a derived <see cref="ArtDataConnection"/> to do any necessary cleanup when the
-		/// connection is closed.
+		/// connection is closed.  It is also called when an open document failed to dispose; an exception
+		/// thrown from here is then dropped in favor of the document's own.
 		/// </summary>
 		protected abstract void Closed();
 	}
